When no helix is selected yet, the helical surface command accepts everything in the first pick. A single pick that catches several helices can therefore put helices with different axes into the curve list, although later picks are held to one axis. The first pick should follow the same rule: only helices sharing one axis get in, and anything that is not a helix is dropped. If a first pick spans several axes, keep the axis with the most helices, or the earliest one on a tie. Single-helix picks and picks made after the first must behave as they do now.

The pre-selection handler is where the command enforces its central rule, that all helices feeding the surface wind around the same axis. It begins with an early return: if the step's SelectedFeatures is empty, nothing is inspected and every item in e.AddedItems goes through. Only after that does it take the axis of the first selected helix and walk the added items backwards, removing those that fail.

The early return treats an empty selection as if it meant a pick of one item. For one helix that is right, because there is nothing to compare it with. But AddedItems is a collection, and the loop below already handles it as one that can hold several entries. When the first pick brings in several helices, they can disagree among themselves, and nobody asks. That is the cause of the problem: the rule compares new picks with the existing selection and never compares the picks with each other.

An example shows it. Say the selection is empty and one pick delivers A on one axis, then B and C on a second, parallel axis 10 units away. Today the count is 0, the handler returns, and all three stay. The selection-changed handler then appends each selected feature that is not yet in Definition.Curves, so the list probably ends up as A, B, C, with two axes in it. If the user picks A alone first and then B and C together, the loop runs, finds the distance above 0.001 for both, and removes them. The same three helices give different results depending only on how they are picked.

This situation is likely in ordinary use. I know that the model environment starts the command without passing a feature, so it probably opens with an empty selection, and the first pick is exactly the one that goes unchecked.

The fix needs a reference helix even when nothing is selected. The simplest choice is the first helix in AddedItems, which mirrors the existing "first selected helix" wording. I decide against it because the order inside one pick probably comes from the viewport rather than from the user. In the example it would keep A and throw away B and C, which is a poor reading of a pick that mostly covers the second axis. Taking the axis shared by the most helices follows what the user most probably meant, and falling back to the earliest helix on a tie keeps the outcome predictable for a given item order.

Another option is to refuse a mixed first pick altogether. That would be consistent too, but later picks are filtered item by item, not rejected whole, so a partial result fits the command better. Checking in the selection-changed handler instead would be too late: the helices would already be in the selection, and leaving them out of Definition.Curves would put the two out of step.

So the handler resolves every added item to its helix first, into a list parallel to AddedItems with null where an item belongs to no helix. The reference is then either the first selected helix, as today, or the best supported helix in the pick. A single backward loop applies the rule in both situations, so there is one path instead of a checked one and an unchecked one. The parallel list stays aligned because removing index i while walking down never shifts the lower indices still to be visited.

The axis comparison itself moves into a helper, SharesAxis, since it is now needed both for choosing the reference and for filtering. The limits stay at 0.999 for the dot product of the directions and 0.001 for the distance from the candidate's axis start point to the reference axis, and they get names so the two uses cannot drift apart. Opposite directions still fail, as they do now. It might be tempting to accept them as the same line, but the direction may matter to how the surface is built, and that is a separate question.

One detail deserves care. A single helix picked first passes today without its axis geometry being read at all. If the new path compared a lone helix with itself numerically, the pick would depend on that geometry being present and on its direction having unit length. I therefore let SharesAxis answer true at once when both arguments are the same helix. A lone pick then counts 1, becomes its own reference, and survives exactly as before.

Several entities in one pick may resolve to the same helix feature. If each entity counted, a helix drawn in many pieces could outvote two separate helices on another axis. FindReferenceHelix therefore counts distinct features. The filter still works on items, so every entity belonging to a surviving helix stays in the pick.

The tolerances are not transitive: B can be close enough to A, and C close enough to B, without C being close enough to A. That is why I count, for each helix, the helices that match it directly, rather than building chained groups. The counting passes the arguments in the same order as the filter, so the helices counted for the winner are precisely the ones that are kept. The work grows with the square of the number of helices in a first pick, which is no concern for the amounts a person is likely to pick.

Running the example through the new handler, the counts are 1 for A, 2 for B and 2 for C. B reaches 2 first, and C does not exceed it, so B is the reference. The loop removes index 0 and leaves B and C. With A already selected and B and C added afterwards, A is the reference and both are removed, as today. A candidate whose direction gives 0.998 against a selected helix is also dropped before and after.

One visible change goes with this: an item that resolves to no helix is now removed from a first pick too, where it used to pass. The selection step is described as limited to helix entities, so such items are probably rare, and later picks already drop them. If nothing in the pick resolves, the reference is null, but the null check on the candidate comes first, so SharesAxis is never called and all items are removed. An empty AddedItems simply runs no iterations.

Tests should pin down the mixed first pick with a clear majority, the tie where the earliest helix wins, a first pick where all helices share an axis and all survive, and a lone helix. A case with one helix supplying several entities against two helices elsewhere would guard the distinct counting. The later-pick behaviour should be held at the existing limits, with 0.998 rejected and a start point 0.001 away still accepted. The class comment and the handler's summary both describe the old rule, so they change along with the code.

@@ -2,7 +2,9 @@
  * Runs the interactive command that builds a helical surface feature from an ordered list of helix
  * curves. The constructor sets up a single selection step limited to Sketch3DHelixOnBodyFeature
  * entities. The pre-selection handler rejects helices whose axis does not line up with the first
- * selected helix. The selection-changed handler keeps Definition.Curves in step with the
+ * selected helix. While nothing is selected, the picked helices are checked against each other
+ * instead, so that a first pick of several helices also ends up on one single axis. The
+ * selection-changed handler keeps Definition.Curves in step with the
  * selection. Reordering, start-up and selection changes all end in UpdatePreview, and both accept
  * and cancel clear the preview and the viewport selection.
  */
@@ -19,6 +21,7 @@
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using MiteVex.LaserTools.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +30,18 @@
 public class BrepHelixSurfaceCommand : AModelFeatureCommand<BrepHelixSurfaceFeature, BrepHelixSurfaceDefinition>
 {
     public override CommandUIControl UIProvider { get; protected set; }
+
+    /// <summary>
+    /// Smallest dot product of two axis directions that still counts as the same direction. Axes
+    /// that point in opposite directions give a negative value and therefore do not match.
+    /// </summary>
+    private const double MinAxisDirectionDot = 0.999;
+
+    /// <summary>
+    /// Largest distance between the start point of a helix axis and the reference axis at which
+    /// both still count as the same axis.
+    /// </summary>
+    private const double MaxAxisDistance = 0.001;
 
     private ModelFeatureSelectionStep m_HelixSelection;
 
@@ -154,25 +169,31 @@
     }
 
     /// <summary>
-    /// Filters candidate picks against the axis of the first selected helix; with nothing selected
-    /// yet, every pick passes. The loop runs backwards so RemoveAt does not skip items. A pick
-    /// survives only if it resolves to a helix, the dot product of its axis direction with the
-    /// reference axis direction is at least 0.999 (so 0.998 is dropped), and its axis start point
-    /// lies within 0.001 of the reference axis.
+    /// Filters candidate picks against the axis of a reference helix. The reference is the first
+    /// selected helix; with nothing selected yet, it is the picked helix whose axis is shared by
+    /// most of the other picked helices. A pick survives only if it resolves to a helix and that
+    /// helix shares the reference axis, see SharesAxis. A single helix picked first is its own
+    /// reference and always passes. Example: a first pick of A on one axis and B, C on another
+    /// keeps B and C.
     /// </summary>
     private void M_HelixSelection_OnPreSelection(object sender, devDept.Eyeshot.Control.SelectionChangedEventArgs e)
     {
-        if (m_HelixSelection.SelectedFeatures.Count == 0)
-            return;
+        // One entry per added item, in the same order; null where an item belongs to no helix.
+        var candidates = new List<Sketch3DHelixOnBodyFeature>();
+        foreach (var si in e.AddedItems)
+            candidates.Add(Document.GetFeatureForEntityAndParentStack<Sketch3DHelixOnBodyFeature>(si.Item as devDept.Eyeshot.Entities.Entity, si.Parents));
     
-        var axis = (m_HelixSelection.SelectedFeatures.First() as Sketch3DHelixOnBodyFeature).Definition.Axis.Feature.Geometry;
+        // The reference is null only if no item resolves to a helix. Every candidate is null then
+        // and is dropped below before the reference is used.
+        var reference = m_HelixSelection.SelectedFeatures.Count > 0
+            ? m_HelixSelection.SelectedFeatures.First() as Sketch3DHelixOnBodyFeature
+            : FindReferenceHelix(candidates);
+
+        // Runs backwards so that RemoveAt neither skips items nor shifts the indices that are
+        // still to be looked up in candidates.
         for (int i = e.AddedItems.Count - 1; i >= 0; --i)
         {
-            var si = e.AddedItems[i];
-            var otherFeature = Document.GetFeatureForEntityAndParentStack<Sketch3DHelixOnBodyFeature>(si.Item as devDept.Eyeshot.Entities.Entity, si.Parents);
-            if (otherFeature == null ||
-                axis.Direction * otherFeature.Definition.Axis.Feature.Geometry.Direction < 0.999 ||
-                axis.ClosestPointToWithMaxDist(otherFeature.Definition.Axis.Feature.Geometry.StartPoint).Item2 > 0.001)
+            if (candidates[i] == null || !SharesAxis(reference, candidates[i]))
                 e.AddedItems.RemoveAt(i);
         }
     }
@@ -197,4 +218,47 @@
         }
         UpdatePreview();
     }
+
+    /// <summary>
+    /// Returns the helix whose axis is shared by the most helices in the list, or null if the list
+    /// holds no helix. On a tie the earliest helix wins. Each helix counts once, even if several
+    /// picked entities belong to it.
+    /// </summary>
+    private static Sketch3DHelixOnBodyFeature FindReferenceHelix(List<Sketch3DHelixOnBodyFeature> candidates)
+    {
+        var helices = candidates.Where(c => c != null).Distinct().ToList();
+
+        Sketch3DHelixOnBodyFeature best = null;
+        var bestCount = 0;
+        foreach (var helix in helices)
+        {
+            // Same argument order as in the pre-selection filter, so the helices counted here are
+            // exactly the ones that survive if this helix becomes the reference.
+            var count = helices.Count(other => SharesAxis(helix, other));
+            if (count > bestCount)
+            {
+                best = helix;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Tells whether the candidate winds around the axis of the reference helix: both axes point
+    /// in the same direction and the candidate's axis starts on the reference axis, each within
+    /// its tolerance. A dot product of 0.998 is already too small.
+    /// </summary>
+    private static bool SharesAxis(Sketch3DHelixOnBodyFeature reference, Sketch3DHelixOnBodyFeature candidate)
+    {
+        // A helix always matches itself, so a single pick never depends on its axis geometry.
+        if (candidate == reference)
+            return true;
+
+        var axis = reference.Definition.Axis.Feature.Geometry;
+        var otherAxis = candidate.Definition.Axis.Feature.Geometry;
+        if (axis.Direction * otherAxis.Direction < MinAxisDirectionDot)
+            return false;
+        return axis.ClosestPointToWithMaxDist(otherAxis.StartPoint).Item2 <= MaxAxisDistance;
+    }
 }
